The debt absence certificate takes its settings one at a time, each read with its own date, so one certificate can mix values from two days. Let a caller ask for several settings on one date and get their texts by name, leaving single reads unchanged.

GetParameter answers for exactly one setting name and one date, and returns the DataTable that SettingValueGet gives it. The certificate view needs a company type, a company name, a branch, several titles and more, and it passes a fresh DateTime.Now with each read before pulling the text out of the table. Nothing in the presenter expresses that these values belong to one document and one moment.

That matters because the date is an argument of the lookup. Suppose the company name is requested at 23:59:59 on 31 December and the director's title a moment later, at 00:00:00 on 1 January. If the settings change with the new year, the certificate carries the old name beside the new title. With a method that takes the date once and the names as a list, both lookups get the same value, say 31 December 23:59:59, and the caller receives both texts keyed by name.

I build it on top of GetParameter rather than calling the setting service again, so the zero passed as the last argument stays in one place and a grouped read cannot drift from a single one. Changing GetParameter itself to return text would break the view, which works with the table, so its signature and result stay. A dictionary suits better than an array because the caller asks by setting name and should not depend on argument order. The generic collections namespace has to be imported for it.

A setting with no row gives an empty string, and so does a DBNull value, since Convert.ToString turns it into one; every requested name is therefore present in the result. A name passed twice is simply written twice, without an exception. A test should pin down that every lookup receives the same region and date, that an empty table yields an empty string under its name, and that GetParameter still returns the service's table. The view probably moves to the grouped read separately; until then it behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
@@ -67,6 +68,25 @@
             return GetSettingService.SettingValueGet(heatRegionId, settingName, date, 0);
         }
 
+        /// <summary>
+        /// Several certificate settings of the heat region, all read on the same date: the text
+        /// of each setting by its name. A setting without a row or a value gives an empty string.
+        /// </summary>
+        public IDictionary<string, string> GetParameterTexts(long heatRegionId, DateTime date, params string[] settingNames)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            foreach (string settingName in settingNames)
+            {
+                DataTable table = GetParameter(heatRegionId, settingName, date);
+                texts[settingName] = table.Rows.Count > 0
+                    ? Convert.ToString(table.Rows[0][0])
+                    : string.Empty;
+            }
+
+            return texts;
+        }
+
         public void OnAccountEditorOpen(AccountFullNumber account)
         {
             EventTopic editAccount = WorkItem.EventTopics["AccountEditorOpen"];
